Consecutive grouped lines in a notification body always end up in one block, whatever they are. Bullets followed directly by a numbered list become a single block typed as bullets, and two numbered lists back to back are fused even though the second starts over. Whoever displays the body cannot tell where one list ends.

Each list should be its own entry: a line of another type at the list's own level, or numbering that returns to its first number, begins a new one. Deeper indented lines must stay with the list above them, whatever their type.

Content.Add sends every GroupedContentItem to AddGroupedItem, and that method asks one question: is the last entry in ContentItems a GroupedContentBlock? If it is, the new item goes into that block's Items; if not, a new block opens. The comment there states outright that the last block is joined whatever its Type, so a numbered item right after bullets lands in the bullet block.

The trouble is what the block then claims to be. Its constructor copies Type from the initial item, so the block's Type describes the first line only. Once other kinds of line are let in, that Type is wrong for part of the content, and the boundary between two lists is lost. The mapper on the view side turns each GroupedContentBlock into one dynamic block, so a fused block probably reaches the screen as one list with no break in it.

Take bullets A and B followed by numbered items 1 and 2, all at the same indentation. Today ContentItems ends with one entry, Type BulletAndText, holding four items. What I want is two entries: a BulletAndText block with A and B, then a NumberAndText block with 1 and 2. The order of the lines stays exactly as it is; only the grouping differs.

The obvious fix is to compare the new item's Type with the block's Type and split on any difference. That is too blunt, because GroupedContentItem carries an Indent. A numbered step with an indented bullet beneath it is one list with a detail line, not three lists. Splitting there would tear step 3 away from steps 1 and 2, which is worse than the fusion I am fixing. So indentation has to be considered before Type.

My rule is that the first item of a block sets the level of the list. Anything indented deeper than that first item is nested and always joins, whatever its Type. Only an item at that level, or shallower, can end the list. I use the first item rather than the most recent one because a list may go several levels down and come back up, and the first line is the one stable reference for where its outer level lies.

An outer line of another Type is the simple ending. The less obvious one is a second numbered list straight after the first. The Type matches, so a Type check alone leaves 1, 2, 3, 1, 2 in a single block. Number is the only sign that a new list begins, and AddGroupedItem does not look at it at all at present.

I considered treating any drop in Number as a restart. That breaks a countdown: 3, 2, 1 would become three blocks of one line each, though it stays together today. Checking for the value 1 is not much better, since it cuts the last line off the same countdown and misses a list that runs 3, 4, 5 and then returns to 3. So I define starting over as coming back to the number the list began with, after the numbering has moved away from it.

The second half of that condition matters for repeated numbers. Items numbered 1, 1, 1, or items whose Number is left at its default of 0, match the first number every time. Since the previous outer item also still has that first number, nothing has moved on, and they remain one block as they do now. The rule has a limit I accept: 3, 4, 5 followed by 1, 2 never returns to 3, so it stays fused. I cannot tell that apart from odd but deliberate numbering without guessing.

Nested lines must not disturb the comparison. Consider 1, 2, a deeper bullet, 3, then 1, 2. When 3 arrives, the line before it is the bullet, so the previous number has to come from the last item at the list's own level, which is 2. The first four lines form one block. The next 1 equals the first number while the previous outer number is 3, so it opens a second block, and the final 2 joins it. Today all six lines sit in one block. Nested numbering such as a deeper 1, 2 never reaches the number check, because deeper lines are accepted beforehand.

As for where this lives, I want AddGroupedItem to keep its shape and ask the block whether it accepts the item. The block knows its first line and its outer lines, so it finds those and hands them to the item. The item then decides whether it continues the list: the base answer compares Type, and NumberAndTextItem adds the numbering test on top. Putting all of it into Content would mean type checks for numbered items in the class that should only keep entries in order. The other grouped kind, IconAndTextItem, gets the Type comparison through inheritance without any work of its own.

I keep these members internal. They serve the grouping and nothing else, and the application projects only need to go on calling Content.Add and reading Items. No existing public member changes its signature, and a block can still be created empty or from one item. An empty block at the end of ContentItems accepts whatever comes next and keeps its own Type, as it does today. I also compare against the first item's Type rather than the block's, because an empty block created by hand need not carry a matching one.

Because the decision now depends on Type, Indent and Number, those values must be set by the time Add runs. Previously an item could be filled in afterwards without affecting the grouping. The content mapper creates the bullet and numbered items in another project; it probably sets everything before adding, but that still has to be checked, and I state the requirement in the summary on Add. Likewise, comparing Indent by size assumes that Indentation is an enum whose values grow with depth, which is probably so but worth confirming.

The visible consequence is that ContentItems can hold more entries than before for the same input. Any consumer that expects a single block for a mixed run will see the difference, and that is the point of the change. The view mapper handles blocks one by one, so several in a row should suit it. A plain item between grouped ones still ends the run, since the last entry is then not a block. The comments that describe one block for every run become false, so the header and the note in AddGroupedItem have to say what really ends a list.

Tests should go through Content.Add and check the entries, their Type and their item counts. I would pin bullets then numbers giving two blocks, a deeper bullet staying inside a numbered list, 1, 2, 3, 1, 2 giving blocks of three and two, and the same restart with a nested line in between. The cases that must not split deserve equal care: 3, 2, 1 in one block, all numbers equal in one block, and a deeper numbered line under bullets joining the bullet block. Finally, a shallower line of the same Type after an indented first line should still join, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered content of a notification body. Content.Add appends plain items as they come
- * but gathers consecutive grouped items, the bullet and numbered lines, into one
- * GroupedContentBlock that takes the first item's Type, so a run of grouped lines becomes a single
- * entry. Markdown items mark bold or link spans in an ExtendedText by lower and upper bounds.
+ * but gathers the consecutive grouped items of one list, the bullet and numbered lines, into one
+ * GroupedContentBlock that takes the first item's Type. A list ends at a plain item, at an outer
+ * line of another Type, or where its numbering starts over; deeper indented lines stay with the
+ * list above them. Markdown items mark bold or link spans in an ExtendedText by lower and upper
+ * bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Null items are ignored; grouped items go through AddGroupedItem, and everything else is
-    /// appended as is.
+    /// appended as is. The grouping reads Type, Indent and Number at this point, so they have to be
+    /// set before the item is added.
     /// </summary>
     public void Add(BasicItem newItem)
     {
@@ -48,10 +51,11 @@
 
     private void AddGroupedItem(GroupedContentItem groupedNewItem)
     {
-        // A grouped item joins the last block whatever that block's Type, so a numbered item right
-        // after bullets lands in the bullet block. A plain item in between ends the run, and the
-        // next grouped item opens a new block.
-        if (ContentItems.LastOrDefault() is GroupedContentBlock lastBlock)
+        // A plain item in between always ends the list. Directly after a block, the block decides
+        // whether the item still belongs to its list; if not, the item opens a new block, so a
+        // numbered item right after bullets of the same level starts a list of its own.
+        if (ContentItems.LastOrDefault() is GroupedContentBlock lastBlock
+            && lastBlock.Accepts(groupedNewItem))
         {
             lastBlock.Items.Add(groupedNewItem);
         }
@@ -112,8 +116,32 @@
 public class GroupedContentItem : ExtendedText
 {
     public Indentation Indent { get; set; }
-}
-
+
+    /// <summary>
+    /// True when this item is indented deeper than the other one. Items of the same or a shallower
+    /// indentation are not nested.
+    /// </summary>
+    internal bool IsNestedBelow(GroupedContentItem other)
+    {
+        return Indent > other.Indent;
+    }
+
+    /// <summary>
+    /// Decides whether this item, standing at the outer level of a list, carries that list on or
+    /// begins another one. By default only the Type has to match.
+    /// </summary>
+    /// <param name="firstItem">The item that opened the list.</param>
+    /// <param name="previousItem">The latest outer item of the list, nested ones left out.</param>
+    internal virtual bool Continues(GroupedContentItem firstItem, GroupedContentItem previousItem)
+    {
+        return Type == firstItem.Type;
+    }
+}
+
+/// <summary>
+/// One list of the notification body. The first item sets the outer level of the list; deeper
+/// indented items are nested lines and may be of another Type than the block.
+/// </summary>
 public class GroupedContentBlock : BasicItem
 {
     public IList<GroupedContentItem> Items { get; set; } = new List<GroupedContentItem>();
@@ -127,6 +155,26 @@
         Type = initialItem.Type;
         Items.Add(initialItem);
     }
+
+    /// <summary>
+    /// Tells whether the item belongs to this list. An empty block accepts any item, and so does
+    /// every block for an item nested below its first one.
+    /// </summary>
+    internal bool Accepts(GroupedContentItem newItem)
+    {
+        var firstItem = Items.FirstOrDefault();
+
+        if (firstItem == null || newItem.IsNestedBelow(firstItem))
+        {
+            return true;
+        }
+
+        // Nested lines say nothing about how far the outer list has come, so they are skipped.
+        // The first item is never nested below itself, so there is always a match.
+        var previousItem = Items.Last(item => !item.IsNestedBelow(firstItem));
+
+        return newItem.Continues(firstItem, previousItem);
+    }
 }
 
 public class BulletAndTextItem : GroupedContentItem
@@ -147,4 +195,23 @@
     {
         Type = ContentType.NumberAndText;
     }
-}
+
+    /// <summary>
+    /// A numbered item also ends the list above it when the numbering starts over.
+    /// </summary>
+    internal override bool Continues(GroupedContentItem firstItem, GroupedContentItem previousItem)
+    {
+        return base.Continues(firstItem, previousItem) && !StartsOver(firstItem, previousItem);
+    }
+
+    private bool StartsOver(GroupedContentItem firstItem, GroupedContentItem previousItem)
+    {
+        // Starting over means coming back to the first number after having moved away from it.
+        // Countdowns never come back, and equal or unset numbers never move away, so both stay
+        // together in one list.
+        return firstItem is NumberAndTextItem first
+            && previousItem is NumberAndTextItem previous
+            && Number == first.Number
+            && previous.Number != first.Number;
+    }
+}
